Code that works with the Word wrapper cannot ask it which document is open. The path is handed out once when a document is shown, so every caller must store it and track closing itself. Let callers read the open document's path at any time, with nothing reported once it is closed.

ShowDocument returns the path it gets from the library and keeps no copy. When a document closes, wordApp_ZavreniDokumentu only passes the arguments on to subscribers. The wrapper therefore sees both the opening and the closing, yet it cannot answer whether something is open or where. A form that wants to know this later must hold the returned string and also subscribe to ZavreniDokumentu to drop it.

I remember the path in the wrapper and expose it as a read-only property, OtevrenySoubor. PuvodniJmenoSouboru or Tag could be made to carry it, but both belong to the caller and are handed back in the close event, so reusing them would change what subscribers receive. In ShowDocument I keep the result in a local variable before storing it, so the return value is still exactly what the library gave, even if a close arrives in between. If the library throws, the assignment is never reached and the exception goes out as it does today.

In the handler the path is cleared before subscribers are called. A subscriber that opens another document from inside the event then keeps the new path; clearing afterwards would wipe it. The closed path still reaches subscribers through cestSoubor. I do not compare cestSoubor with the remembered path, because a save may rename the file and leave a stale value behind. This assumes one document at a time per instance, which is probably how the library is used but has to be checked. Quit clears the path as well, since I am not certain that the library raises the close event on that route.

Suppose the library returns "C:\\MyDocument.doc". Today the caller gets that string and the wrapper forgets it. With the change the caller gets the same string and OtevrenySoubor gives it too, until a close or Quit turns it into null. Before any document is shown it is null. A test should pin down those states, the null seen inside a ZavreniDokumentu subscriber, and a path that survives when that subscriber opens a second document.

@@ -126,9 +126,11 @@
 					break;
 			}
 
-			// The library returns the path of the opened document, which this wrapper passes
-			// straight back to the caller.
-			return this.wordApp.ShowDocument(FileOpen, Template, readOnly, isVisible, MacroName, oVariables, ochrana);
+			// The library returns the path of the opened document, which this wrapper remembers
+			// for OtevrenySoubor and passes back to the caller unchanged.
+			string cesta = this.wordApp.ShowDocument(FileOpen, Template, readOnly, isVisible, MacroName, oVariables, ochrana);
+			this.otevrenySoubor = cesta;
+			return cesta;
 		}
 
 		/// <summary>
@@ -145,6 +147,7 @@
 		public void Quit()
 		{
 			this.wordApp.Quit();
+			this.otevrenySoubor = null;
 		} // Quit
 
 		/// <summary>
@@ -336,16 +339,32 @@
             }
         }
 
+        private string otevrenySoubor;
+
+        /// <summary>
+        /// Cesta k dokumentu otevřenému přes ShowDocument, null pokud žádný otevřený není.
+        /// </summary>
+        public String OtevrenySoubor
+        {
+            get
+            {
+                return this.otevrenySoubor;
+            }
+        }
+
         #endregion === Public Functions ================================================
 
         # region === Private functions =================================================
 
         /// <summary>
-        /// Re-raises the library event with the same arguments; if no one is subscribed, nothing
-        /// happens.
+        /// Forgets the path of the closed document and re-raises the library event with the same
+        /// arguments, if anyone is subscribed.
         /// </summary>
         private void wordApp_ZavreniDokumentu(bool dokumentUlozen, string cestSoubor, string puvodniJmenoSouboru, object tag)
         {
+            // Cleared before the event, so a subscriber may open another document from its handler.
+            this.otevrenySoubor = null;
+
             if (ZavreniDokumentu != null)
                 ZavreniDokumentu(dokumentUlozen, cestSoubor, puvodniJmenoSouboru, tag);
         }
